The shared buffer caches can only be emptied completely or have their limit lowered. A host that needs some memory back, say 50 MB before a large allocation, must throw away every cached segment and conversion table, or shrink the limit and remember to restore it. Please let callers ask for a given number of bytes to be freed, both on a single cache and across the two shared caches, large segments first. The limits must stay as they are, and the caller should learn how much was actually freed. Existing calls must behave as before.

I start from what a caller can do today to get memory back. FreeAllCachedData calls FreeCachedData on m_largeSegmentsCache and then on m_tempConversionTablesCache, and FreeCachedData works by calling SetTotalBytesLimit(0) followed by SetTotalBytesLimit(previousLimit). That pair is all or nothing: a limit of zero drives out every buffer, and the old limit is put back afterwards. There is no way to say that a part of the cache is enough.

The other route is SetTotalBytesLimit itself, which evicts from the front until the total drops below the new limit. That does free a part, but it answers a different question. It takes the size the cache may have from now on, while a host under memory pressure knows how many bytes it wants back. It also leaves the cache with the smaller limit, so the caller has to know the old value and restore it, and another thread can add buffers against the lowered limit in between.

Here is a concrete case. Take a cache whose limit is 2000 and whose list holds buffers of 300, 500 and 400 bytes, in that order, 1200 in total. A caller wants 600 bytes back. Under the present lines FreeCachedData frees all 1200 and the 400-byte buffer is lost for no reason. SetTotalBytesLimit(601) gets closer: it frees the 300, leaving 900, then the 500, leaving 400, and stops because 400 is below 601. But the limit is then 601 instead of 2000, and the return value is only true, so the caller does not learn that 800 bytes went.

With the new FreeCachedBytes(600) on the same cache, the loop frees the 300, sees that 300 is still less than 600, frees the 500, reaches 800 and stops. The 400-byte buffer stays, m_cachedBuffersSize becomes 400, the limit is still 2000, and the method returns 800. Overshooting is unavoidable because buffers are freed whole, which is the reason for returning the real figure and not just a success flag.

I choose an amount to free and not an amount to keep. Keeping would force the caller to know the current total, and the counter is a private field. An amount to free can be passed straight from the allocation the host is about to make. The name sits next to FreeCachedData so that the two read as the full and the partial form of the same operation.

I also want the operation on the shared pair, since FreeAllCachedData is already how the cache setup code in the program empties both at once. FreeCachedBytesFromSharedCaches asks the large-segments cache first and passes only the shortfall to the conversion tables. This order matches FreeAllCachedData, and the large-segments cache is probably where most of the memory sits, since the tables are small by comparison. If the large segments cover the request, the tables are not touched at all.

An example for the pair: the large-segments cache holds 300 and 500 bytes, the tables cache holds one 131072-byte table, and the request is 1000. The first cache gives up 800, the remaining 200 are asked of the second, and its single table goes. The result is 131872. A request of 700 on the same state frees both large segments, returns 800 and leaves the table cached. Today both requests could be met by FreeAllCachedData, but it drops everything.

The eviction step itself is already written out twice, once in AddBuffer and once in SetTotalBytesLimit: take the first element, subtract its size from m_cachedBuffersSize, hand the pointer to FreeMemoryBlock, and clear the local BufferInfo. A third copy would be the wrong way to add this feature, because the counter and the freed memory have to stay in step wherever a buffer leaves. So I put the step in one private method, EvictFirstBuffer, which returns the size it freed, and let all three places use it. The order of the calls inside it stays what it is today.

Clearing the pointer and size after each free is no longer needed, because each call works on its own fresh BufferInfo that goes out of scope on return. That also lets AddBuffer drop its local BufferInfo and the two assignments that reset it, and SetTotalBytesLimit drop its own. The decisions about when to evict remain in the callers: AddBuffer still evicts only when the list has elements and then continues its loop, and SetTotalBytesLimit still breaks once the total is strictly below newLimit.

I could have built the partial free on SetTotalBytesLimit, in the manner of FreeCachedData: work out a target, lower the limit, restore it. I decide against it. The strict comparison makes the target awkward to compute, the limit goes through an int, and the number of bytes freed would have to be recovered by subtracting the counter before and after. A direct loop over EvictFirstBuffer says what it does and never writes m_maxBufferSizeBytes. I leave FreeCachedData alone, since it already does its job and nothing here depends on changing it.

Locking follows the rest of the class. FreeCachedBytes takes m_cacheLock for the whole loop and releases it in a finally block, so no add or remove can slip in between two evictions. EvictFirstBuffer takes no lock of its own and its comment says that the caller holds it. The shared method holds no lock across both caches; each cache is consistent by itself, and the pair is already emptied one after the other in FreeAllCachedData, so I see no need for a combined lock.

The edge cases fall out of the loop condition. A request of zero or a negative number never enters the loop, so it frees nothing and returns 0; in the shared method the shortfall test is false as well, so the second cache is not asked. A request above the total empties the list and returns the total, which tells the caller that the request was not fully met. If the list does not exist yet, GetHandle gives null and the result is 0; the list is not created just to find it empty. A very large request such as long.MaxValue is safe, because the shortfall is only computed when the freed amount is the smaller one.

For existing callers nothing should change. The program's buffer wrapper hands memory to AddBuffer and takes it back with RemoveBuffer by cookie, and neither signature nor result moves. A cookie whose buffer has been evicted by the new method is in the same position as one evicted by a limit change, so the wrapper's existing handling of a failed RemoveBuffer should probably cover it. The opening comment of the file does need a sentence on the new operation, and it should count evictions among the things that run under the lock.

A test should pin down the 300, 500, 400 case: request 600, expect 800 back, the third cookie still removable and the first two refused. It should then show that the limit survived, by adding buffers that fit under 2000 but not under 601 and finding them all still there. Beyond that I want checks for zero, for a request above the total, for a cache that has never held a buffer, and for the shared method leaving the tables cached when the large segments suffice. A limit change from 900 bytes held as 500 and 400 down to 600 should still free only the 500, which guards the shared eviction step.

@@ -2,7 +2,8 @@
  * Keeps a size-bounded pool of unmanaged buffers for reuse, and the static constructor creates two
  * process-wide instances. AddBuffer takes a buffer back and returns a 64-bit cookie, evicting from
  * the front of a ListArray until the new buffer fits. RemoveBuffer hands the buffer out again by
- * that cookie. m_cachedBuffersSize tracks the bytes currently held. Adds, removes and limit
+ * that cookie. FreeCachedBytes evicts from the front on request and leaves the limit alone.
+ * m_cachedBuffersSize tracks the bytes currently held. Adds, removes, evictions and limit
  * changes all run under m_cacheLock. The list itself is created on the first AddBuffer.
  */
 using ClrMarshal;
@@ -130,6 +131,26 @@
 
         #endregion
 
+        #region "Method 'FreeCachedBytesFromSharedCaches'"
+
+        /// <summary>
+        /// Frees at least bytesToFree bytes from the two shared caches, or everything they hold if
+        /// that is less. The conversion tables are touched only when the large segments do not
+        /// cover the request. Both limits stay as they are.
+        /// </summary>
+        /// <returns>The number of bytes actually freed.</returns>
+        public static long FreeCachedBytesFromSharedCaches(long bytesToFree)
+        {
+            long freedBytes = m_largeSegmentsCache.FreeCachedBytes(bytesToFree);
+            if (freedBytes < bytesToFree)
+            {
+                freedBytes += m_tempConversionTablesCache.FreeCachedBytes(bytesToFree - freedBytes);
+            }
+            return freedBytes;
+        }
+
+        #endregion
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool AddBuffer(BufferInfo bi, ref long bufferCookie)
 		{
@@ -139,9 +160,6 @@
 			{
 				unsafe
 				{
-					BufferInfo bufferInfo = default(BufferInfo);
-					bufferInfo.pBuffer = null;
-					bufferInfo.bufferSize = 0;
 					System.Threading.Monitor.Enter(m_cacheLock);
 					try
 					{
@@ -168,12 +186,7 @@
 							{
 								if (handle.GetElementCount() > 0)
 								{
-									handle.RemoveFirstElement(ref bufferInfo);
-									int bufferSize = bufferInfo.bufferSize;
-									m_cachedBuffersSize -= (long)bufferSize;
-									MemoryBlock.FreeMemoryBlock(bufferInfo.pBuffer, (uint)bufferSize);
-									bufferInfo.pBuffer = null;
-									bufferInfo.bufferSize = 0;
+									EvictFirstBuffer(handle);
 									continue;
 								}
 							}
@@ -247,7 +260,6 @@
 						m_maxBufferSizeBytes = (long)limit;
 						return true;
 					}
-					BufferInfo bufferInfo = default(BufferInfo);
 					long newLimit = (long)limit;
 					// Evicts from the front until the total drops below the new limit or the list
 					// is empty. Example: with 500 then 400 (total 900) and a new limit of 600, the
@@ -257,12 +269,7 @@
 					{
 						while (handle.GetElementCount() > 0)
 						{
-							handle.RemoveFirstElement(ref bufferInfo);
-							int bufferSize = bufferInfo.bufferSize;
-							m_cachedBuffersSize -= (long)bufferSize;
-							MemoryBlock.FreeMemoryBlock(bufferInfo.pBuffer, (uint)bufferSize);
-							bufferInfo.pBuffer = null;
-							bufferInfo.bufferSize = 0;
+							EvictFirstBuffer(handle);
 							if (m_cachedBuffersSize < newLimit)
 							{
 								break;
@@ -297,6 +304,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Evicts from the front until at least bytesToFree bytes are freed or the list is empty.
+		/// The limit does not change. A request of 0 or less frees nothing.
+		/// </summary>
+		/// <returns>The number of bytes actually freed.</returns>
+		public long FreeCachedBytes(long bytesToFree)
+		{
+			long freedBytes = 0;
+			System.Threading.Monitor.Enter(m_cacheLock);
+			try
+			{
+				ListArray handle = m_cache.GetHandle();
+				// Before the list exists nothing is cached, so there is nothing to free.
+				if (handle != null)
+				{
+					// Buffers are freed whole, so the result can exceed the request. Example: with
+					// 300, 500 and 400 cached and a request of 600, the 300 and the 500 are freed
+					// and 800 is returned.
+					while (freedBytes < bytesToFree && handle.GetElementCount() > 0)
+					{
+						freedBytes += (long)EvictFirstBuffer(handle);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_cacheLock);
+			}
+			return freedBytes;
+		}
+
+		/// <summary>
+		/// Takes the first buffer off the list, lowers the size counter and frees the memory. The
+		/// caller holds m_cacheLock and has checked that the list is not empty.
+		/// </summary>
+		/// <returns>The size of the freed buffer in bytes.</returns>
+		private unsafe int EvictFirstBuffer(ListArray handle)
+		{
+			BufferInfo bufferInfo = default(BufferInfo);
+			handle.RemoveFirstElement(ref bufferInfo);
+			int bufferSize = bufferInfo.bufferSize;
+			m_cachedBuffersSize -= (long)bufferSize;
+			MemoryBlock.FreeMemoryBlock(bufferInfo.pBuffer, (uint)bufferSize);
+			return bufferSize;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool InitCache()
 		{
